The suit detail view colors worn equipment and the buff tiers the hero has unlocked, but it works that out only when the view opens. If the hero puts on or takes off a piece while the panel is showing, the only way to update the colors is to reopen the view. That rebuilds every row, rewrites every label, re-stacks the sections and refreshes the scroll view, just to change a few colors.

Callers need a way to pass the hero's new equipment list to an open view. The view should then recolor its existing rows in place and leave their text, count and layout alone.

The view decides every highlight color while it fills the rows. In SetEquipList, each equipment row gets its text and then its name color in the same loop iteration. The color is Suit_Buff if m_hero_equip_list contains that row's type, and Color_GT_Black1 otherwise. SetBuffList and SetSpecialBuffList each start by counting the hero list entries whose type belongs to the suit. Inside their loops they use that count to color each row. The row transforms exist only as a local `ret` list in each method. The tier of each buff row exists only as the local `index` inside one loop iteration. When a method returns, the view no longer knows which transform is which row.

That is why view_open is the only way to update the colors. It reads "suit_brief", "hero_equip_list" and "user_own_list" from the map. It runs all three fill methods, stacks the sections with UiUtil.SetWidgetUpDown and ends with m_camera.UpdateView. Calling it again to reflect one changed piece of equipment repeats the pool instantiation, the label lookups, the background sizing from NGUIMath bounds and the scroll refresh. The refresh probably also disturbs the scroll position the player was at. None of that depends on the hero's equipment. Only the colors do.

I will separate "fill" from "highlight". Each fill method keeps building rows and text as it does now. At the end it stores what highlighting needs in fields: the equipment row transforms, the buff row transforms with their tier (3, 5 or 7) in a parallel list, and the special buff row transforms with a parallel list of research-unlocked flags. Three small methods then apply the colors from those fields and the current m_hero_equip_list. A new public RefreshHeroEquip takes the new list, stores it, and calls the three methods. Nothing is instantiated, no text is set, and there is no layout or camera call.

I could instead have RefreshHeroEquip call SetEquipList, SetBuffList and SetSpecialBuffList again. That would need the original map for "user_own_list". It would re-instantiate rows through the pools and rewrite texts that have not changed. The sections would also need re-stacking, because SetBuffList resizes its background. That is the same cost as reopening the view, so it gains nothing. Storing the rows is what makes an in-place recolor possible.

Keeping the tier per buff row matters. Today a row's tier follows from which range its index falls in: below buff3_count, below buff3_count + buff5_count, or beyond. I could recompute that in the highlight method. But the fill loop already sets `index` to 3, 5 or 7 in each branch, so I record that value in a list as it is produced. That way the highlight method cannot drift from how the rows were labeled.

The special buff rows need a stored flag. Their color depends on two things. The first is whether ResearchModel.GetLevel(temp.m_relay_research) is above 0; if not, the row shows the "????" placeholder and is always Color_GT_Black1. The second is whether 7 or more suit pieces are worn. The research check also decides the row's text, so it stays in the fill loop and is called once per row, as now. The result goes into the flag list. The highlight method colors a row Suit_Buff only when its flag is true and the worn count is at least 7. That gives the same result as the nested conditions today. I am deliberately not rechecking research levels on refresh. A refresh is about equipment, and a research change would also have to rewrite the text, which is a rebuild.

The worn-piece count is computed the same way in both buff methods, so I move it into one helper, CountWornSuitPieces, that both highlight methods call. Its behavior stays the same. It counts every hero list entry whose type is in m_equip_type_list, so a duplicate entry still counts twice, as it does now. I move the existing comment about comparing this count with each row's tier of 3, 5 or 7 onto the helper. I also move the "tier is active once the worn count reaches it" comment, with its example, into the buff highlight method where the comparison now lives.

The order inside the fill methods changes slightly. In SetEquipList and SetSpecialBuffList, colors used to be set before each row was chained under its predecessor. Now they are set after the whole loop. A label color should not affect widget bounds, so the chaining and the background sizing in SetBuffList should measure the same thing either way. I still call ApplyBuffHighlight before the NGUIMath bounds line, so that method reads the same as before.

For the pooled lists, I keep passing a fresh local `ret` by ref to Instantiate, exactly as now. I store that reference in the field only after filling. Each view_open then replaces the stored lists with new ones. I am not passing the fields themselves by ref, because I do not know whether Instantiate clears or appends to the list it receives. A fresh local list is the case the code already relies on.

Here is an example. Take a suit with seven equipment types and buff counts 2, 1 and 3, which gives six buff rows: rows 0–1 are tier 3, row 2 is tier 5, and rows 3–5 are tier 7. The hero wears four of the suit's pieces. After view_open, rows 0–1 are Suit_Buff and rows 2–5 are Color_GT_Black1. The special rows are black because 4 is below 7. The hero then equips a fifth piece. Under the present lines nothing changes on screen until view_open runs again. With the new lines, RefreshHeroEquip with the five-entry list recomputes the count as 5. Rows 0–2 become Suit_Buff, rows 3–5 stay black, and the newly worn type's name in the equipment list turns Suit_Buff. Texts, row count and positions stay as they were.

In a second example the hero goes from seven worn pieces down to six. Before the refresh, every buff row and every research-unlocked special row is Suit_Buff. After the refresh, the tier 7 rows and all special rows go back to Color_GT_Black1, and the removed type's name turns black. A special row whose research level is 0 was black before and stays black. Its "????" text is untouched.

There are a few edge cases. If RefreshHeroEquip runs before any view_open, all the stored row lists are empty, so the loops do nothing and only the list is stored. The next view_open overwrites it from the map anyway. The highlight methods index m_equip_type_list by row position. This is safe because SetEquipList instantiates exactly m_equip_type_list.Count rows, and both fields only change together in view_open. A null list passed to the refresh fails the same way a null "hero_equip_list" in the map already does, so I add no special handling.

The public surface grows by one method. view_init, view_open and view_close keep their signatures and behavior. view_open produces the same texts, colors and layout as before. I also update the file's header comment, which says the kept equipment list drives the highlighting, to mention that the list can now be swapped and the rows recolored in place.

A test should open the view with the six-row example and four worn pieces and check the colors of the buff rows and equipment names. It should then call the refresh with five worn pieces and check that only row 2 and the new equipment name changed color. It should also check that the number of pooled rows and their texts are identical before and after. A second case should confirm that a special row with research level 0 stays black even with seven worn pieces, and that an unlocked one turns Suit_Buff only at seven.

@@ -4,7 +4,8 @@
  * the three sections vertically and refreshes the scroll view. view_init must run first, because
  * it prepares the container widgets and binds the three ObjInstantian pools to their parent
  * transforms. The hero's equipment list, kept as a field, drives the highlighting: worn equipment
- * is colored, and buff tiers light up once enough suit pieces are worn.
+ * is colored, and buff tiers light up once enough suit pieces are worn. RefreshHeroEquip swaps
+ * that list and recolors the rows filled by the last view_open in place, without rebuilding them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     UIPlayTween play_tween;
     SuitSeriesBrief m_suit_brief = new SuitSeriesBrief();
     List<int> m_hero_equip_list = new List<int>();
+
+    // Rows filled by the last view_open, kept so the highlighting can be refreshed in place.
+    List<Transform> m_equip_rows = new List<Transform>();
+    List<Transform> m_buff_rows = new List<Transform>();
+    // Tier (3, 5 or 7) of each entry in m_buff_rows.
+    List<int> m_buff_row_tiers = new List<int>();
+    List<Transform> m_special_rows = new List<Transform>();
+    // Whether the linked research of each entry in m_special_rows has a level above 0.
+    List<bool> m_special_row_unlocked = new List<bool>();
     CameraView m_camera = new CameraView();
 
     ObjInstantian equip_instan = new ObjInstantian();
@@ -78,6 +88,19 @@
         yield break;
     }
 
+    /// <summary>
+    /// Replaces the hero's equipment list and recolors the rows filled by the last view_open
+    /// without rebuilding them, so texts, row counts and layout stay as they are. Research levels
+    /// are not checked again; special rows keep the text they were filled with.
+    /// </summary>
+    public void RefreshHeroEquip(List<int> hero_equip_list)
+    {
+        m_hero_equip_list = hero_equip_list;
+        ApplyEquipHighlight();
+        ApplyBuffHighlight();
+        ApplySpecialBuffHighlight();
+    }
+
     void SetSuitTitle()
     {
         m_ui_container["suit_title_root"]["suit_icon"].icon = DataUtil.GetIconName(ICON_TYPE.ITEM, m_suit_brief.m_id);
@@ -106,16 +129,6 @@
                 m_ui_container[ret[i]]["own_desc"].text = DocmData.GetEscLabel(38, 0.ToString());
             }
 
-            // Looks for the type in the hero's list, so a type the hero wears gets the suit color.
-            if (m_hero_equip_list.Contains(m_suit_brief.m_equip_type_list[i]))
-            {//该装备在英雄身上
-                m_ui_container[ret[i]]["equip_name"].Label_Color = EnumColor.Suit_Buff;
-            }
-            else
-            {
-                m_ui_container[ret[i]]["equip_name"].Label_Color = EnumColor.Color_GT_Black1;
-            }
-
             // Each row after the first is placed directly under its predecessor with no padding,
             // chaining the whole list.
             if (i != 0)
@@ -125,6 +138,9 @@
                                        0 /*pad*/, true);
             }
         }
+
+        m_equip_rows = ret;
+        ApplyEquipHighlight();
     }
 
     /// <summary>
@@ -140,16 +156,8 @@
         int buff7_count = m_suit_brief.m_buff7.buff_list.Count;
         buff_instan.Instantiate(buff3_count + buff5_count + buff7_count, ref ret, true);
 
-        // Counts hero list entries whose type belongs to this suit; this count is compared with
-        // each row's tier of 3, 5 or 7.
-        int equip_own_count = 0;
-        for (int m = 0; m < m_hero_equip_list.Count; m++)
-        {
-            if (m_suit_brief.m_equip_type_list.Contains(m_hero_equip_list[m]))
-            {
-                equip_own_count++;
-            }
-        }
+        // Tier of each row, in row order, so the highlighting can be applied after filling.
+        List<int> tiers = new List<int>();
         for (int i = 0; i < ret.Count; i++)
         {
             SuitBuffReward temp = new SuitBuffReward();
@@ -188,19 +196,12 @@
                                        m_ui_container[ret[i]].transform,
                                        10 /*pad*/ , true);
             }
-            // A tier is active once the worn count reaches it; with 5 worn pieces, rows of tier 3
-            // and tier 5 are colored and tier 7 rows are not.
-            if (equip_own_count >= index)
-            {
-                m_ui_container[ret[i]]["buff_desc"].Label_Color = EnumColor.Suit_Buff;
-                m_ui_container[ret[i]]["reward_desc"].Label_Color = EnumColor.Suit_Buff;
-            }
-            else
-            {
-                m_ui_container[ret[i]]["buff_desc"].Label_Color = EnumColor.Color_GT_Black1;
-                m_ui_container[ret[i]]["reward_desc"].Label_Color = EnumColor.Color_GT_Black1;
-            }
-        }
+            tiers.Add(index);
+        }
+
+        m_buff_rows = ret;
+        m_buff_row_tiers = tiers;
+        ApplyBuffHighlight();
 
         // The background keeps a fixed width of 542 and takes the measured height of the buff
         // section plus 25, so this runs after all rows are stacked.
@@ -217,39 +218,23 @@
     {
         List<Transform> ret = new List<Transform>();
         special_buff.Instantiate(m_suit_brief.m_special_buff.buff_list.Count, ref ret, true);
-        int equip_own_count = 0;
-        for (int m = 0; m < m_hero_equip_list.Count; m++)
-        {
-            if (m_suit_brief.m_equip_type_list.Contains(m_hero_equip_list[m]))
-            {
-                equip_own_count++;
-            }
-        }
+        List<bool> unlocked_list = new List<bool>();
         for (int i = 0; i < ret.Count; i++)
         {
             SuitBuffReward temp = m_suit_brief.m_special_buff.buff_list[i];
             // The reward value is shown only when the linked research has a level above 0;
             // otherwise a placeholder replaces the value and the row stays uncolored.
-            if (ResearchModel.GetLevel(temp.m_relay_research) > 0)
+            bool unlocked = ResearchModel.GetLevel(temp.m_relay_research) > 0;
+            if (unlocked)
             {
                 string str = temp.m_reward.m_type == 0 ? temp.m_reward.m_val.ToString() : DocmData.GetEscLabel(5, (temp.m_reward.m_val / 100f).ToString());
                 m_ui_container[ret[i]].text = DocmData.GetEscLabel(49304, DocmData.GetEscLabel(119, temp.m_reward.m_name + "&" + str));
-
-                // Special buffs light up only when 7 or more suit pieces are worn.
-                if (equip_own_count >= 7)
-                {
-                    m_ui_container[ret[i]].Label_Color = EnumColor.Suit_Buff;
-                }
-                else
-                {
-                    m_ui_container[ret[i]].Label_Color = EnumColor.Color_GT_Black1;
-                }
             }
             else
             {
                 m_ui_container[ret[i]].text = DocmData.GetEscLabel(49304, DocmData.GetEscLabel(119, temp.m_reward.m_name + "&????"));
-                m_ui_container[ret[i]].Label_Color = EnumColor.Color_GT_Black1;
-            }
+            }
+            unlocked_list.Add(unlocked);
 
             if (i != 0)
             {
@@ -258,6 +243,81 @@
                                        0 /*pad*/ , true);
             }
         }
+
+        m_special_rows = ret;
+        m_special_row_unlocked = unlocked_list;
+        ApplySpecialBuffHighlight();
+    }
+
+    /// <summary>
+    /// Counts hero list entries whose type belongs to this suit; this count is compared with
+    /// each buff row's tier of 3, 5 or 7 and with 7 for the special buffs.
+    /// </summary>
+    int CountWornSuitPieces()
+    {
+        int equip_own_count = 0;
+        for (int m = 0; m < m_hero_equip_list.Count; m++)
+        {
+            if (m_suit_brief.m_equip_type_list.Contains(m_hero_equip_list[m]))
+            {
+                equip_own_count++;
+            }
+        }
+        return equip_own_count;
+    }
+
+    void ApplyEquipHighlight()
+    {
+        for (int i = 0; i < m_equip_rows.Count; i++)
+        {
+            // Looks for the type in the hero's list, so a type the hero wears gets the suit color.
+            if (m_hero_equip_list.Contains(m_suit_brief.m_equip_type_list[i]))
+            {//该装备在英雄身上
+                m_ui_container[m_equip_rows[i]]["equip_name"].Label_Color = EnumColor.Suit_Buff;
+            }
+            else
+            {
+                m_ui_container[m_equip_rows[i]]["equip_name"].Label_Color = EnumColor.Color_GT_Black1;
+            }
+        }
+    }
+
+    void ApplyBuffHighlight()
+    {
+        int equip_own_count = CountWornSuitPieces();
+        for (int i = 0; i < m_buff_rows.Count; i++)
+        {
+            // A tier is active once the worn count reaches it; with 5 worn pieces, rows of tier 3
+            // and tier 5 are colored and tier 7 rows are not.
+            if (equip_own_count >= m_buff_row_tiers[i])
+            {
+                m_ui_container[m_buff_rows[i]]["buff_desc"].Label_Color = EnumColor.Suit_Buff;
+                m_ui_container[m_buff_rows[i]]["reward_desc"].Label_Color = EnumColor.Suit_Buff;
+            }
+            else
+            {
+                m_ui_container[m_buff_rows[i]]["buff_desc"].Label_Color = EnumColor.Color_GT_Black1;
+                m_ui_container[m_buff_rows[i]]["reward_desc"].Label_Color = EnumColor.Color_GT_Black1;
+            }
+        }
+    }
+
+    void ApplySpecialBuffHighlight()
+    {
+        int equip_own_count = CountWornSuitPieces();
+        for (int i = 0; i < m_special_rows.Count; i++)
+        {
+            // Special buffs light up only when their research is unlocked and 7 or more suit
+            // pieces are worn.
+            if (m_special_row_unlocked[i] && equip_own_count >= 7)
+            {
+                m_ui_container[m_special_rows[i]].Label_Color = EnumColor.Suit_Buff;
+            }
+            else
+            {
+                m_ui_container[m_special_rows[i]].Label_Color = EnumColor.Color_GT_Black1;
+            }
+        }
     }
     
     /// <summary>
